Dropping a piece onto the plate can run its placement sequence more than once. Several pieces keep their trigger collider while they are tweened into place. The pepper shaker, for example, bobs for about three seconds before its collider goes. The ketchup and some cucumbers never lose theirs. If such a piece leaves and re-enters the trigger, its branch starts again. It then replays sounds and tweens, calls Level2 again and can raise itemsCount a second time, which throws off the level's progress. Each piece should be placed exactly once, and later contacts from it should be ignored.

OnTriggerEnter is an IEnumerator, so Unity starts a new coroutine for every trigger contact. The method first logs the tag. Then it runs whichever branch matches col.tag. Nothing records that a given object has already been handled, so the only thing that stops a second run is the object's collider no longer touching the trigger.

Looking at the branches, that protection is patchy. SandTagB destroys the BoxCollider with a one second delay. CheseA, SaladTag, SaladTag1 and Egg1 wait half a second before destroying it, and CucumberTag and RedTag wait a full second. During each of those windows the piece is being moved by DOLocalMove, so it can slip out of the trigger and back in. Every such re-entry is a fresh contact.

Some branches never remove the collider at all: KTag, CucumberTag1, CucumberTag2 and OnionTag1. For these there is no window. Any later contact reruns the branch whenever it happens.

The worst case is PeperTag. The shaker keeps its BoxCollider through five passes of the loop, each with two 0.3 second waits, while DOLocalMove moves it between y = 1.45 and y = 1.37. The collider is only destroyed after the loop and one more half-second wait. A bobbing object on the edge of a trigger is exactly what produces repeated enter events.

Each extra PeperTag coroutine starts its own loop of SaltSound plays. It also queues another DOMoveX on BowlSandvich with OnComplete(InBowlCheese). InBowlCheese increments GameManager.Instance.itemsCount and calls Level2.Cheseee. Take one example: the shaker makes contact at t = 0, drifts out, and touches again at t = 0.6. Today that means two loops, twenty SaltSound plays instead of ten, two BowlSandvich tweens and two InBowlCheese calls, so itemsCount rises by two. What I want is one loop, ten plays, one tween and a rise of exactly one.

KTag shows the same problem with even less cover. Every contact does GameManager.Instance.itemsCount++, calls Cheseee, reparents the bottle and replays the particles. A second contact while the bottle is rotating into place adds one to itemsCount each time. CucumberTag2 counts through OnComplete(InBowlCheese), so a repeat counts twice there too. A repeat also looks up Cu1 again after the first run has destroyed it, and then goes on to Re1. OnionTag1 would call Level2.MeatFirst a second time. I don't know how MeatFirst and Cheseee react to duplicate calls, but they probably assume one call per step, since the counters they read are step counters.

The fix I want is a per-object "already placed" record on the drop target. When a contact arrives, the method checks whether that GameObject has already started its branch. If it has, the coroutine ends right after the existing tag log. Otherwise the object is recorded and its branch runs as it does today.

A HashSet<GameObject> suits this well. System.Collections.Generic is already imported. HashSet.Add returns false when the item is already present, so the check and the recording happen in one step. UnityEngine.Object provides its own equality and hash code, so a GameObject works as a key. I key by GameObject rather than Collider because a piece with more than one collider should still count as one piece.

I only record objects whose tag is one of the nineteen tags the branches test. A collider with an unrelated tag does nothing today except get logged. If I recorded it anyway, it would stay in the set for nothing, and a later change of that object's tag would be silently ignored. So I keep a static readonly set of the handled tags and end the coroutine early for anything else. The behaviour is the same, because none of the ifs matched such tags anyway. The Debug.Log of col.tag stays first, so every contact is still logged as before.

The code itself suggests a few other fixes, and I turn them down. The first is to destroy or disable the BoxCollider immediately in every branch. That touches all nineteen branches and changes their deliberate timings: the half-second and one-second delays and the delayed Destroy in SandTagB. It would also change KTag and two of the cucumbers, which keep their colliders today, possibly on purpose.

The second is to bail out when col.GetComponent<Drag>() is null, since every non-sauce branch destroys Drag. But Destroy takes effect only at the end of the frame, so two contacts in the same physics step would both still see Drag. That approach also ties placement to a component defined elsewhere.

The third is a flag on GameManager. That would be shared, global state for something that belongs to this drop target alone. The per-component set goes away with the scene, so a reloaded level starts empty.

Placed objects are never removed from the set. Some may be destroyed later, and the set then holds a destroyed reference. That is harmless: nothing iterates it, and a destroyed object cannot produce a contact. Once placed, a piece never legitimately needs a second placement. Every branch acts unconditionally on the first contact and strips Drag right away. The player has no way to pick a piece up and place it again.

Besides the field declarations and the early exit, I need to fix the comments that now say something different. The summary on OnTriggerEnter explains why only one branch runs per contact. It should also say that only the first contact of an object runs anything, and that other tags are only logged. The comments on the PeperTag loop, the KTag count and the CucumberTag2 count describe single runs. They should explain that the run happens once because repeat contacts are now ignored, since those are the places where the collider stays live. No call, order or value inside any branch changes.

A test should check four things. First, dropping the shaker and forcing it out of and back into the trigger during the loop raises itemsCount by exactly one, and SaltSound plays ten times. Second, a repeated contact of the ketchup bottle leaves itemsCount one higher than before the first contact, not two. Third, a collider with an unrelated tag still produces the tag log and nothing else. Fourth, after a scene reload the first drop of each piece runs its branch normally.

@@ -23,6 +23,36 @@
 public class CollisionMaiLevel2 : MonoBehaviour
 {
   
+    // Tags that one of the branches in OnTriggerEnter places. Colliders with any other tag are
+    // only logged.
+    private static readonly HashSet<string> placeableTags = new HashSet<string>
+    {
+        "SandTagB",
+        "CheseA",
+        "KTag",
+        "SaladTag",
+        "SaladTag1",
+        "Egg1",
+        "PeperTag",
+        "CucumberTag",
+        "CucumberTag1",
+        "CucumberTag2",
+        "RedTag",
+        "RedTag1",
+        "OnionTag",
+        "OnionTag1",
+        "MeatTag1",
+        "SandB",
+        "Sauce1",
+        "Sauce2",
+        "Sauce3"
+    };
+
+    // Objects whose branch has already started. A piece can leave and re-enter the trigger while
+    // it is tweened into its slot, and several keep their collider for a while or for good, so
+    // every new contact would otherwise run the branch again.
+    private readonly HashSet<GameObject> placedItems = new HashSet<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -34,13 +64,27 @@
     /// <summary>
     /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so branches can yield with
     /// WaitForSeconds. The ifs are not chained with else, but a collider has one tag and all the
-    /// tested strings differ, so at most one branch runs per contact.
+    /// tested strings differ, so at most one branch runs per contact. Only the first contact of an
+    /// object runs its branch; later contacts of the same object, and colliders with a tag that no
+    /// branch tests, only log their tag.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
 
         // Logs the tag of every collider that enters, including ones no branch handles.
         Debug.Log("" + col.tag);
+
+        if (!placeableTags.Contains(col.tag))
+        {
+            yield break;
+        }
+
+        // A repeated contact of a piece that is already being placed must not replay its
+        // sequence, call Level2 again or raise itemsCount a second time.
+        if (!placedItems.Add(col.gameObject))
+        {
+            yield break;
+        }
 
 
         if (col.tag == "SandTagB")
@@ -96,7 +140,9 @@
         {
             elnerex.click();
             Destroy(col.GetComponent<Drag>());
-            // The count is raised before Cheseee is called, so Cheseee sees the new value.
+            // The count is raised before Cheseee is called, so Cheseee sees the new value. The
+            // ketchup keeps its BoxCollider, so this runs once only because repeated contacts of
+            // the same object are ignored above.
             GameManager.Instance.itemsCount++;
             FindObjectOfType<Level2>().Cheseee();
             Debug.Log("" + GameManager.Instance.itemsCount);
@@ -174,7 +220,9 @@
             col.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
 
             // Five passes of two 0.3 second waits give about 3 seconds of shaking between y = 1.45
-            // and 1.37, with SaltSound played ten times.
+            // and 1.37, with SaltSound played ten times. The shaker keeps its BoxCollider until
+            // after the loop, so it can leave and re-enter the trigger while it bobs; those
+            // contacts are ignored above, so the loop and InBowlCheese run once.
             for (int i = 0; i < 5; i++)
             {
                 yield return new WaitForSeconds(0.3f);
@@ -227,7 +275,8 @@
             col.transform.parent = GameObject.Find("MainItem").transform;
             col.transform.DOLocalMove(new Vector2(0.379f, 0.478f), 0.5f);
             // Only this cucumber branch counts toward itemsCount, through OnComplete at about 2
-            // seconds.
+            // seconds. It never removes its collider, so the first-contact check above is what
+            // keeps a second contact from counting again and from looking up Cu1 after it is gone.
             col.transform.DOScale(new Vector2(1, 1), 1f).SetEase(Ease.OutBounce).SetDelay(1).OnStart(PlayEffects).OnComplete(InBowlCheese);
             // Cu1 is destroyed at once, and Re1 appears 1 second later.
             Destroy(GameObject.Find("Cu1"));
